The progress bar keeps costing per-frame work after it has nothing left to do. Once the bar has filled and its one-time reveal, sound and fade have run, Update is still called every frame for the rest of the object's life. While the connection bar grows, each frame also walks the full ladder of stage boundaries through three copy-pasted branches. I want the finished bar to stop being polled and each growth frame to do only the work its current stage needs. Stage thresholds, step sizes, image swaps, events and scene switching must stay exactly as they are.

Update drives the whole animation. In download mode it calls IncrementRandom every frame while IncrementStart is set and the width is below 102. In connection mode it calls IncrementConnection while the width is below 345. Once IncrementStart is cleared, the next frame runs the one-time block: the reveal for EventType 1 or -1, the sound, and the fade. That block sets FadeStart, so it never runs again. After that no branch of Update can ever match again. The component still gets an Update call every frame and evaluates three compound conditions for nothing. A desktop can hold several of these bars, and the fade probably leaves the object active, so that idle polling lasts the whole scene.

The simplest cure is for the component to switch itself off at the end of the one-time block by setting enabled to false. This is safe for the one other thing the component runs on its own, the WaitBeforeLoading coroutine started from Awake. Unity keeps a coroutine running when its MonoBehaviour is disabled and only stops it when the GameObject is deactivated or destroyed. EventType -1 and -2 therefore still get their delayed transition and reveal. The guards in Update stay as they are, so even a harness that keeps calling Update on a disabled component gets the same nothing it gets today.

I considered an early return at the top of Update once FadeStart is set. It is cheaper than the three conditions, but it still pays for the call itself every frame. Disabling removes the call entirely. It is also the idiomatic way in Unity to say a behaviour has finished.

IncrementConnection is the other per-frame cost. It has three near-identical branches, each testing the width against 100, 300 or 342. Each picks a step bound of 0.4, 1.2 or 1.7, writes BarRect.sizeDelta, and swaps one stage image guarded by its ConnectionBools entry. Every frame re-tests the boundaries from the first one, even though BarSize is a private copy and only grows: Random.Range(0f, x) never returns a negative value. The stage the bar is in can only move forward.

I want to turn the three branches into two small static tables, the upper limit and the maximum step of each stage, and a stage index. Each frame the index moves past any limit already reached; normally that is zero moves and a single comparison. The frame then draws one random step from the current stage's bound, writes sizeDelta, and checks that stage's flag. The index starts at 0 and walks forward. It therefore always lands on the smallest stage whose limit is still above the width, and the old ladder picked that same stage. A bar whose width starts beyond 100 still skips stage 0 and never swaps image 0, as it does today.

I keep the ConnectionBools check on every frame rather than only when the stage changes. It is a single array read. It keeps the meaning of those flags unchanged if anything outside resets one, and the arrays are public and read by tests. The GetComponent<Image> call still happens only on the frame a flag flips, once per stage, as before. I do not cache the Image components in Start: they are looked up only three times in total, and callers may set up the location objects after this component exists.

The final branch, where the width has passed 342 and IncrementStart is still set, calls GameObject.Find("Scene_Transition") twice: once to log and once to start the fade. Find searches the scene by name, so I resolve it once into a local. If the object is missing, the old code logged nothing and then threw a NullReferenceException on the second Find's result. The new code logs nothing and throws at the same call, so that behaviour does not change.

In IncrementRandom the completion frame calls gameObject.GetComponent<FadeIn>() twice, once for the null check and once to start the fade. A single local serves both. The comparison still uses Unity's overloaded equality, so a missing component still counts as null and skips the fade.

Example with a connection bar at width 150. The old code fails the first test, 150 < 100, passes 150 < 300, adds up to 1.2 and shows image 1. The new code starts with the index at 0, sees 150 >= 100 and moves to 1, sees 150 < 300 and stops. It draws from ConnectionSteps[1], which is 1.2, writes the width and flips ConnectionBools[1]. On the next frame, at about 150.6, the loop compares once against 300 and does not move. At that point ConnectionBools[1] is true and ConnectionBools[2] is false, as a test checking the state past 150 expects.

Example at width 342.4 with IncrementStart still set. The old code fails all three width tests and falls to the IncrementStart branch. The new loop moves the index to 3, which equals the table length, so the growth branch is skipped and the same IncrementStart branch runs: the fade, one Find, StartFadeToNewDay. The bar cannot get beyond 343.7 because the last step starts below 342, so Update's 345 guard still never interferes. On the following frame the one-time block plays sound 6, starts the fade and then disables the component.

Example in download mode at width 99.95 with a step of 0.1. The width becomes 100.05, which is at least 100. IncrementStart clears, DownloadFlag fires with "Download" if anyone subscribes, and the single FadeIn lookup starts the fade. The next Update runs the one-time block and then turns the component off. The sizeDelta a test reads afterwards is still between 100 and 100.2, because nothing writes it after that frame.

Some comments have to stay true. The class header says the reveal, sound and fade run once on the following frame; it should now also say the component then disables itself. The comment beside FadeStart in Update gains the note about disabling and about the coroutine surviving it. The comment on Update's growth branches should say each frame does one draw and one write. The stage-boundary comment keeps its numbers, which now live in the tables, and explains why the index only moves forward.

A test should pin down several things. The component's enabled flag is false once the reveal has run in both modes. A -1 or -2 bar still completes WaitBeforeLoading after the bar is disabled. The stage flags and sprites match the old thresholds just past 100, past 300 and at the end. The final branch starts exactly one transition. The existing checks, the sizeDelta range after a download, stage 1 active past 150, and all flags set at the end, should pass unchanged.

Nothing public changes. EventType, BarRect, IconToReveal, the three connection arrays, DownloadOrConnection and both static events keep their names and meanings. The new tables and index are private, so the DownloadFlag subscribers elsewhere and the tests compile as before.

@@ -3,7 +3,8 @@
  * around it. Awake records an unlock key chosen by EventType for downloads, or for EventType -1
  * and -2 starts a four-second wait. Start sends the boot scene to a login scene once Day1End is
  * flagged. Update grows the bar by random steps until IncrementRandom or IncrementConnection
- * clears IncrementStart, and on the following frame it runs the reveal, sound and fade once.
+ * clears IncrementStart, and on the following frame it runs the reveal, sound and fade once and
+ * then disables itself so Update is no longer called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     public Transform[] ConnectionLocations;
     public bool[] ConnectionBools;
     private GameObject ClockObj;
+
+    /// <summary>
+    /// Upper width and largest random step of each connection stage, in the same order as the
+    /// three parallel arrays. ConnectionStage is the stage the bar is in now; it only moves
+    /// forward because the width only grows.
+    /// </summary>
+    private static readonly float[] ConnectionLimits = { 100f, 300f, 342f };
+    private static readonly float[] ConnectionSteps = { 0.4f, 1.2f, 1.7f };
+    private int ConnectionStage;
     
     void Start()
     {
@@ -105,7 +115,8 @@
     {
         // Steps average 0.1, so a download bar growing from width 0 needs about 1000 frames.
         // IncrementRandom stops at 100 and IncrementConnection at 342, so the 102 and 345 guards
-        // are never the limit.
+        // are never the limit. These branches run every frame of the animation, so each step
+        // keeps its work to one random draw and one write of BarRect.sizeDelta.
         if(!DownloadOrConnection && IncrementStart && BarSize.x < 102)
         {
             IncrementRandom();
@@ -140,10 +151,14 @@
             
            
             
-            // Setting FadeStart keeps this block from running again on later frames.
+            // Setting FadeStart keeps this block from running again on later frames, and once it
+            // has run nothing is left for Update to do, so the component switches itself off
+            // instead of being polled every frame for the rest of its life. Coroutines already
+            // started here, such as WaitBeforeLoading, keep running while it is disabled.
             FadeStart = true;
             GameObject.FindGameObjectWithTag("SoundEffects").GetComponent<AudioList>().PlayGivenSound(6);
             gameObject.GetComponent<FadeIn>().FadeOutStart();
+            enabled = false;
         }
         
 
@@ -165,9 +180,10 @@
                 DownloadFlag("Download");
             }
             
-            if(gameObject.GetComponent<FadeIn>() != null)
-            {
-                gameObject.GetComponent<FadeIn>().FadeOutStart();
+            FadeIn Fade = gameObject.GetComponent<FadeIn>();
+            if(Fade != null)
+            {
+                Fade.FadeOutStart();
             }
             
             
@@ -178,55 +194,36 @@
     {
         // Stage boundaries: below 100 the step is up to 0.4 and shows image 0, below 300 up to 1.2
         // with image 1, below 342 up to 1.7 with image 2. At a width of 150, for example, stage
-        // two is active.
-        if(BarSize.x < 100)
-    {
-        float r =UnityEngine.Random.Range(0f, 0.4f);
-        BarSize.x = BarSize.x + r;
-        BarRect.sizeDelta = BarSize;
-        
-        if(ConnectionBools[0] == false)
-        {   
-            ConnectionBools[0] =true;
-            ConnectionLocations[0].GetComponent<Image>().sprite = ConnectionImages[0];
-        }
-
-
-       
-    }
-    else if(BarSize.x < 300)
-    {
-        float r =UnityEngine.Random.Range(0f, 1.2f);
-        BarSize.x = BarSize.x + r;
-        BarRect.sizeDelta = BarSize;
-        if(ConnectionBools[1] == false)
-        {   
-            ConnectionBools[1] =true;
-            ConnectionLocations[1].GetComponent<Image>().sprite = ConnectionImages[1];
-        }
-    }
-    else if(BarSize.x < 342)
-    {
-        float r =UnityEngine.Random.Range(0f, 1.7f);
-        BarSize.x = BarSize.x + r;
-        BarRect.sizeDelta = BarSize;
-        if(ConnectionBools[2] == false)
-        {   
-            ConnectionBools[2] =true;
-            ConnectionLocations[2].GetComponent<Image>().sprite = ConnectionImages[2];
-        }
-    }
-    else if(IncrementStart)
-    {
-        IncrementStart = false;
-         Debug.Log("Switching scene");
-          gameObject.GetComponent<FadeIn>().FadeOutStart();
-        if(GameObject.Find("Scene_Transition") != null)
-        {
-            Debug.Log("Scene Transition found");
-        }
-        GameObject.Find("Scene_Transition").GetComponent<Transition>().StartFadeToNewDay();
-    }
+        // index 1 is active. The width never shrinks, so ConnectionStage only has to move past
+        // limits already reached instead of testing every boundary each frame.
+        while(ConnectionStage < ConnectionLimits.Length && BarSize.x >= ConnectionLimits[ConnectionStage])
+        {
+            ConnectionStage++;
+        }
+
+        if(ConnectionStage < ConnectionLimits.Length)
+        {
+            float r =UnityEngine.Random.Range(0f, ConnectionSteps[ConnectionStage]);
+            BarSize.x = BarSize.x + r;
+            BarRect.sizeDelta = BarSize;
+            if(ConnectionBools[ConnectionStage] == false)
+            {
+                ConnectionBools[ConnectionStage] =true;
+                ConnectionLocations[ConnectionStage].GetComponent<Image>().sprite = ConnectionImages[ConnectionStage];
+            }
+        }
+        else if(IncrementStart)
+        {
+            IncrementStart = false;
+            Debug.Log("Switching scene");
+            gameObject.GetComponent<FadeIn>().FadeOutStart();
+            GameObject SceneTransition = GameObject.Find("Scene_Transition");
+            if(SceneTransition != null)
+            {
+                Debug.Log("Scene Transition found");
+            }
+            SceneTransition.GetComponent<Transition>().StartFadeToNewDay();
+        }
 
 
 
